The header property of the Validate D365 CheckBox block is built from its own full copy of the signal-style property layout, differing only in a few values. Keep that layout in one place so the two cannot drift apart, with the generated flow output staying exactly the same.

AddHeaderProperty spells out a complete FlowProperty initializer: null ValueId, LSignalType as LType, and empty Value and ConnectedTo. AddSignalProperty fills in those same fields with the same values. What really sets the header apart is its type, its key, its sort order of "0", its null parent and the fact that it carries a title. All of these except the title can already be passed to AddSignalProperty, which hard-codes Title to EmptyString. That one fixed field is the reason the layout exists twice, and any later adjustment to entity-less properties has to be made in both copies.

I let AddSignalProperty take the title as a trailing optional parameter that defaults to EmptyString, and have AddHeaderProperty call it. Because the default is the value assigned today, the calls that create sockets need no change. Assigning Title on the returned property would also work in principle, but it relies on the setter being usable after construction and leaves the object half-described for a moment. I keep AddHeaderProperty as a thin wrapper, since its name and its comment about the missing value entity still explain why a header has LType LSignal.

For a title of "Check Active", the present lines produce a property with Type Header, Key HeaderKey, Title "Check Active", SortOrder "0" and a null ValueId. The new call passes exactly those values, and the remaining fields come out identical. A socket such as Found, created without a title argument, gets an empty Title both before and after. An empty block title simply passes through as it does now.

The header helper no longer touches assets.FlowProperties itself, so AddSignalProperty has to register the property exactly once; I check that while making the change. A test should pin down that Create yields a single Header property with the given title and sort order "0", placed ahead of the others, and that signal properties keep an empty title. The outside caller goes through Create, whose signature is unaffected.

@@ -127,19 +127,7 @@
     {
         // The header has no value entity, so ValueId stays null and LType is LSignal even though
         // it carries the title.
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = blockId,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Header,
-            Key = HeaderKey,
-            Title = title,
-            SortOrder = "0",
-            ValueId = null,
-            LType = LSignalType,
-            Value = EmptyString,
-            ConnectedTo = EmptyString
-        });
+        AddSignalProperty(blockId, null, FlowPropertyType.Header, HeaderKey, "0", assets, title);
     }
 
     /// <summary>
@@ -151,8 +139,9 @@
     /// <param name="key">Property key</param>
     /// <param name="sortOrder">Apperance order</param>
     /// <param name="assets">Assets object</param>
+    /// <param name="title">Property title, empty unless the property displays one</param>
     /// <returns>generated signal</returns>
-    private static FlowProperty AddSignalProperty(Guid blockId, Guid? parentFlowPropertyId, FlowPropertyType type, string key, string sortOrder, Assets assets)
+    private static FlowProperty AddSignalProperty(Guid blockId, Guid? parentFlowPropertyId, FlowPropertyType type, string key, string sortOrder, Assets assets, string title = EmptyString)
     {
         // Signal-style properties carry no entity; ValueId is null and Value is empty.
         FlowProperty newFlowProperty = new()
@@ -161,7 +150,7 @@
             ParentFlowPropertyId = parentFlowPropertyId,
             Type = type,
             Key = key,
-            Title = EmptyString,
+            Title = title,
             SortOrder = sortOrder,
             ValueId = null,
             LType = LSignalType,
